Failures in the traffic data access are hard to diagnose or are hidden. When an insert or delete fails, the text handed back is only the raw driver message, with no hint of which operation on which table went wrong. If no exception was recorded, building that text crashes. Paging with a page index or size below 1 quietly returns an empty table, as if the caller had paged past the end. A count query that yields nothing comes back as 0. The failures should be reported clearly and with context.

This class is the SQL Server side of the operator traffic store. Add and Delete both run a statement through SqlExecuter.ExecuteSQL and treat any non-zero result as a failure. In that case they copy SqlExecuter.LastException.Message into strReturn. A caller that logs or shows strReturn gets only the bare driver text. Something like "Invalid column name 'Foo'." does not say whether the insert or the delete failed, and it does not name d_OperatorTraffic.

Both methods also assume that LastException is set whenever the result is non-zero. Nothing in these lines guarantees that. If ExecuteSQL ever reports a failure code without recording an exception, reading .Message on it throws a NullReferenceException. The caller then gets a crash instead of a message. The out parameter exists so that failures can be reported without throwing, so this is the worst place for one.

I want a single private helper that builds the failure text for this class. It takes the action, "Insert" or "Delete", and returns "<action> on d_OperatorTraffic failed: <driver message>". When LastException is null or its message is empty, it returns "<action> on d_OperatorTraffic failed; no error message was recorded." That puts the context in one place and removes the null dereference. Add and Delete both call it with their own action word. I read LastException into a local with var, so the helper does not depend on the exact declared type of that property, only on its having Message, which the present code already uses.

The alternative the code suggests is to prefix the message inline in each method. That would repeat the same null handling twice, and the count path below needs the same text, so the helper pays for itself. I do not wrap the driver message in anything more elaborate. Callers that search strReturn for the driver text still find it unchanged after the colon.

Here is an example. Suppose a Delete with condition "Foo = 1" makes ExecuteSQL return a non-zero value with a LastException message of "Invalid column name 'Foo'.". Today strReturn is exactly "Invalid column name 'Foo'.". Afterwards it is "Delete on d_OperatorTraffic failed: Invalid column name 'Foo'.". Now suppose the same non-zero result comes with LastException null. Today that throws NullReferenceException. Afterwards it returns the result normally, with strReturn set to "Delete on d_OperatorTraffic failed; no error message was recorded.". On success, strReturn stays string.Empty as before.

PageSelect computes beginIndex as (PageIndex - 1) * PageSize + 1 and endIndex as PageIndex * PageSize. It then filters ROW_NUMBER between the two. With PageIndex 0 and PageSize 10, that gives rows -9 to 0, which matches nothing. With PageIndex 1 and PageSize 0, it gives rows 1 to 0, again nothing. A negative size behaves the same way. Every invalid pair therefore silently yields an empty table. A caller cannot tell that from a valid page past the last row, and an off-by-one in a grid's page numbering goes unnoticed. I throw ArgumentOutOfRangeException for PageIndex below 1 and for PageSize below 1, naming the parameter and carrying the actual value. Valid pages such as PageIndex 2 and PageSize 10, which give rows 11 to 20, are untouched. I note the new exception in the summary.

I leave integer overflow for very large page numbers alone. That is a range problem of a different nature, and handling it would change how the bounds are formatted into the SQL.

SelectCount passes ExecuteScalar's result straight to Convert.ToInt32. Convert.ToInt32(null) returns 0, so if ExecuteScalar yields null the caller is told the table is empty. A DBNull would throw InvalidCastException with a message about casting from DBNull, which says nothing about the query. A count(ID) query always produces one non-null row when it runs, so either value means something went wrong. I keep the scalar in a local and check it for null and DBNull.Value. In that case I throw InvalidOperationException with the helper's "Count" text, and otherwise convert as before. Today a null scalar gives 0; afterwards it gives an exception reading "Count on d_OperatorTraffic failed: ..." or the no-message variant. A normal result such as 42 is still returned as 42.

There is one caveat on the count path. If ExecuteScalar does not reset LastException between calls, the message could describe an earlier failure. That is probably not the case, but it still has to be checked. The exception type and the action word are correct either way.

I leave the null-condition behaviour of Delete and GetDataTable as it is. GetDataTable's recordset handling is also out of scope, because I cannot say from these lines how SqlRecordset reports its failures. The parameter layout, the SQL text and the return values of Add and Delete all stay as they are. The constructor the tests use is unaffected.

A test should pin down several things. PageSelect with PageIndex 0 or PageSize 0 throws ArgumentOutOfRangeException with the matching ParamName. A valid page still returns rows. A failing Delete, for example on a bad column name, returns a non-zero result with strReturn starting with "Delete on d_OperatorTraffic failed". A successful Add leaves strReturn empty. The doc comments on Add, Delete, PageSelect and SelectCount gain one or two sentences each, so they state the new failure text and exceptions.

@@ -41,10 +41,25 @@
         }
         #endregion
 
+        /// <summary>
+        /// Builds the failure text for strReturn and for exceptions. It names the action and the
+        /// table, and adds the driver's message when one was recorded.
+        /// </summary>
+        private static string DescribeFailure(string action)
+        {
+            var lastException = SqlExecuter.LastException;
+            if (lastException == null || string.IsNullOrEmpty(lastException.Message))
+            {
+                return action + " on d_OperatorTraffic failed; no error message was recorded.";
+            }
+            return action + " on d_OperatorTraffic failed: " + lastException.Message;
+        }
+
         #region  Method
         /// <summary>
         /// Inserts one traffic row. CallAllCount is stored as given and is not checked against the
-        /// in and out counts.
+        /// in and out counts. On failure strReturn names the insert and the table and carries the
+        /// database message, or says that none was recorded.
         /// </summary>
         public int Add(Models.DataModel.OperatorTraffic model, out string strReturn)
         {
@@ -82,14 +97,15 @@
             int result = SqlExecuter.ExecuteSQL(CnString, strSql.ToString(), parameters);
             if (result != 0)
             {
-                strReturn = SqlExecuter.LastException.Message;
+                strReturn = DescribeFailure("Insert");
             }
             return result;
         }
 
         /// <summary>
         /// A blank or whitespace-only condition deletes every row in d_OperatorTraffic. condition
-        /// must not be null.
+        /// must not be null. On failure strReturn names the delete and the table and carries the
+        /// database message, or says that none was recorded.
         /// </summary>
         public int Delete(string condition, out string strReturn)
         {
@@ -104,7 +120,7 @@
             int result = SqlExecuter.ExecuteSQL(CnString, strSql.ToString());
             if (result != 0)
             {
-                strReturn = SqlExecuter.LastException.Message;
+                strReturn = DescribeFailure("Delete");
             }
             return result;
         }
@@ -138,10 +154,19 @@
 
         /// <summary>
         /// Pages raw rows, not the JobNum groups of GetDataTable, newest ID first. PageIndex 2 with
-        /// PageSize 10 gives rows 11 to 20.
+        /// PageSize 10 gives rows 11 to 20. PageIndex or PageSize below 1 throws
+        /// ArgumentOutOfRangeException instead of returning an empty table.
         /// </summary>
         public DataTable PageSelect(int PageIndex, int PageSize, string Where)
         {
+            if (PageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("PageIndex", PageIndex, "PageIndex starts at 1.");
+            }
+            if (PageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("PageSize", PageSize, "PageSize must be at least 1.");
+            }
             int beginIndex = (PageIndex - 1) * PageSize + 1;
             int endIndex = PageIndex * PageSize;
             string strWhere = "";
@@ -156,7 +181,8 @@
         }
 
         /// <summary>
-        /// Counts raw rows under the same Where as PageSelect, not the grouped rows.
+        /// Counts raw rows under the same Where as PageSelect, not the grouped rows. Throws
+        /// InvalidOperationException when the count query yields no value, instead of returning 0.
         /// </summary>
         public int SelectCount(string Where)
         {
@@ -166,7 +192,12 @@
                 strWhere = " Where " + Where;
             }
             string sql = @"select count(ID) from d_OperatorTraffic " + strWhere;
-            return Convert.ToInt32(SqlExecuter.ExecuteScalar(CnString, sql));
+            object count = SqlExecuter.ExecuteScalar(CnString, sql);
+            if (count == null || count == DBNull.Value)
+            {
+                throw new InvalidOperationException(DescribeFailure("Count"));
+            }
+            return Convert.ToInt32(count);
         }	
         #endregion Method
     }
